Calling StartTimer on an object saved inactive in the scene fails: it throws if no enabler has woken yet, and otherwise the object hides itself again the moment its delay ends. Such objects should appear on time, like those hidden on wake.

Unity does not run Awake on an object that is saved inactive, yet StartTimer is public and can be called on it. Today Awake is where the shared watcher gets created, and StartTimer simply dereferences currentAutonomousEnabler. If no other enabler has woken, that is null and WatchEnabler throws. If the watcher does exist, a second fault appears: the watcher's SetActive(true) is the object's first activation, so Awake runs inside that call and immediately calls SetActive(false). The enabler is queued in destroyEnablers right after, so probably nothing is left to show the object again.

Take secondsTilEnable of 2 and StartTimer called at timeInSceneReal 300 on an inactive object. With no watcher, the present lines throw at 300. With one, the object becomes due once the time passes 420, is activated, and hides itself in the same call. Under the new lines the watcher exists either way, and past 420 the object is activated and stays active.

I move the creation check into StartTimer, since that is where the watcher is needed, and both the automatic and the manual path go through it. The one side effect is that the watcher appears at the first countdown rather than at the first wake; anything reading the static field earlier still has to be checked. For the second fault I have the watcher mark the enabler as finished just before activating it, and Awake returns early on that mark. Setting the mark in StartTimer instead would be wrong: an object first woken by something else in mid-countdown, say through its parent, would then show too early. With the mark set only at the end, that wake still hides it as it does now.

A test should cover an inactive object with no watcher present, with beginCountdownImmediately both on and off, and check that it is still active after the delay. An object that starts active should still hide on wake and show past its delay.

@@ -3,6 +3,8 @@
  * AutonomousEnabler created on first need. A hidden object's own Update cannot run, so the watcher
  * lives on a separate GameObject and polls every registered enabler. With
  * beginCountdownImmediately off, StartTimer must be called later, or the object stays hidden.
+ * StartTimer may also be called on an object saved inactive; its first wake then comes when the
+ * watcher shows it, and that wake does not hide it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,11 +18,15 @@
 
     public bool beginCountdownImmediately = true;
 
+    // Set by the watcher just before it shows the object.
+    private bool countdownFinished = false;
+
 	void Awake ()
     {
-        if (!currentAutonomousEnabler)
+        // An object saved inactive wakes only now, while being shown, and must not hide again.
+        if (countdownFinished)
         {
-            AutonomousEnabler.NewAutonomousEnabler();
+            return;
         }
 
         this.gameObject.SetActive(false);
@@ -30,6 +36,12 @@
 
     public void StartTimer()
     {
+        // Awake may not have run yet, so the watcher is created here.
+        if (!currentAutonomousEnabler)
+        {
+            AutonomousEnabler.NewAutonomousEnabler();
+        }
+
         // The countdown starts when StartTimer runs, not when the object was created.
         createdFrame = Game_Manager.timeInSceneReal;
         currentAutonomousEnabler.WatchEnabler(this);
@@ -64,6 +76,7 @@
                 // the object 120 units after StartTimer.
                 if(Game_Manager.timeInSceneReal > myEnablers[i].createdFrame + myEnablers[i].secondsTilEnable * 60f)
                 {
+                    myEnablers[i].countdownFinished = true;
                     myEnablers[i].gameObject.SetActive(true);
                     destroyEnablers.Add(myEnablers[i]);
                 }
